Once a MainViewController has been constructed, any further call to GetXmlLabelImages on it fails with an ArgumentException, although the method is public and looks like a plain getter. It should return both scaled icons on every call and leave the set already published on GuiHelper untouched.

GetXmlLabelImages fills the private field XmlLabelImages with Dictionary.Add and returns that field. The constructor already calls the method once to set GuiHelper.XmlLabelImages, so every instance that a caller can hold has both keys in the field. The next call loads and scales the icon for FI_Datei_LEXinform_ImageIcon again, and Add then throws because the key exists. The comment in the method admits this, but nothing in the public signature warns a caller. The cause is that the result of one call is kept as state of the controller.

I want each call to build its own dictionary in a local variable and return it. The field then has no purpose and goes away, and its summary text fits better on the method, which currently has no documentation. The smaller alternative is to keep the field and assign through the indexer. That would stop the exception, but the field is the same object that GuiHelper holds, so a later call would replace images in the published dictionary while other code may be using them.

Take a controller that has just been constructed and call GetXmlLabelImages on it. Today this throws ArgumentException for the key FI_Datei_LEXinform_ImageIcon. Afterwards it returns a new dictionary with two entries, FI_Datei_LEXinform_ImageIcon and FI_Internet_ImageIcon, and GuiHelper.XmlLabelImages still refers to the one from construction. The constructor's own call gives the same two keys, loaded in the same order, as it does now.

The price is that each call scales the icons again and creates new Image objects, so code that calls the method repeatedly should probably dispose of the images it no longer needs. I accept that, since the constructor needs only one call. A test should construct the controller with a resource data manager that supplies both icons, call the method twice, and check that each result holds both keys, that the two dictionaries are different objects, and that the published dictionary is unchanged.

@@ -72,11 +72,6 @@
 
 
     /// <summary>
-    /// Bundles icons of legal information links.
-    /// </summary>
-    private Dictionary<string, System.Drawing.Image> XmlLabelImages = new();
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="MainViewController"/> class.
     /// </summary>
     /// <param name="resourceDataManager">The resource data manager.</param>
@@ -89,12 +84,17 @@
         GuiHelper.XmlLabelImages = GetXmlLabelImages();
     }
 
+    /// <summary>
+    /// Bundles icons of legal information links.
+    /// </summary>
+    /// <returns>A new dictionary with the scaled icons, keyed by resource name.</returns>
     public Dictionary<string, System.Drawing.Image> GetXmlLabelImages()
     {
-        // Dictionary.Add throws ArgumentException for an existing key, so this method succeeds
-        // only once per instance; the constructor makes that single call.
-        XmlLabelImages.Add("FI_Datei_LEXinform_ImageIcon", Torderel.Framework.Windows.Forms.DpiDrawUtil.GetScaledImageFromIcon(_resourceDataManager.Get<System.Drawing.Icon>("FI_Datei_LEXinform_ImageIcon")));
-        XmlLabelImages.Add("FI_Internet_ImageIcon", Torderel.Framework.Windows.Forms.DpiDrawUtil.GetScaledImageFromIcon(_resourceDataManager.Get<System.Drawing.Icon>("FI_Internet_ImageIcon")));
-        return XmlLabelImages;
+        // Every call fills its own dictionary, so the method can be called repeatedly and never
+        // alters the dictionary that the constructor published on GuiHelper.
+        var xmlLabelImages = new Dictionary<string, System.Drawing.Image>();
+        xmlLabelImages.Add("FI_Datei_LEXinform_ImageIcon", Torderel.Framework.Windows.Forms.DpiDrawUtil.GetScaledImageFromIcon(_resourceDataManager.Get<System.Drawing.Icon>("FI_Datei_LEXinform_ImageIcon")));
+        xmlLabelImages.Add("FI_Internet_ImageIcon", Torderel.Framework.Windows.Forms.DpiDrawUtil.GetScaledImageFromIcon(_resourceDataManager.Get<System.Drawing.Icon>("FI_Internet_ImageIcon")));
+        return xmlLabelImages;
     }
 }
